Overlapping requests in the same direction break the cloud transition's completion callbacks. If the clouds are still closing and another close is requested, the second caller is told at once that they have closed, then told again when they really have, and the first caller is never told. Opening has the same fault.

Each caller should be called back exactly once, and only when the running animation has finished. A request for a state already reached should still call back immediately, as should one made while the item is hidden. An opposite request should still replace whatever was waiting.

Both start methods store the incoming callback in on_animation_end_ before they look at anything else. Only then do they test is_open_animation_ to see whether the request points the way the clouds already face. If it does, they invoke the field and return. The flaw is in that order: by the time the method learns that it has nothing to start, it has already overwritten the callback belonging to the animation in progress.

The second half of the cause is what is_open_animation_ means. StartCloseAnimation sets it to false as it starts, not when the clouds have arrived. So the guard commented as "already closed, do nothing" also covers "currently closing". For a transition this matters, because a close callback is presumably where the caller swaps what lies behind the clouds, and running it early would show the swap through a half-covered screen.

Take a close request with callback A, followed by a close request with callback B while the clouds are still moving. Under the present lines, A is stored, then B replaces it and runs immediately. When the end state is reached, the field still holds B, so B runs a second time and A never runs. With the new lines, the second request finds the animation still running and adds B behind A. Neither runs early, and at the end A runs once and then B once.

Now take the settled case: the clouds have finished closing and a close request arrives with callback C. Today C runs at once, and it must keep doing so, since nothing further will happen to trigger it. The new lines take the other branch of the same decision and invoke C directly, without putting it in the field. The same goes for the very first open request, which the comment in StartOpenAnimation describes as returning at once through the callback path.

Both directions need the same decision, so I put it in one private method, AcceptOverlappedCallback, and call it from both guards. The assignment to on_animation_end_ moves below the guards, so only a request that really starts an animation replaces the field. Combining delegates with += suits the optional argument too: adding null leaves the waiting callbacks as they were, and a null callback in the settled case is simply skipped.

I considered ignoring a repeated request altogether while an animation runs, or keeping only the newest callback and deferring it. Both are shorter, but each leaves one caller waiting for a call that never comes, which is half of today's fault. Restarting the animation for the second request would be worse still, since the clouds are already heading where that caller wants them. Joining the running animation is the only choice that answers everyone.

There is one trap in waiting. The end is detected in Update, which does not run while the object is inactive. If the item is hidden in mid-animation, is_animation_ can stay true with nobody left to finish it, and a joined callback would hang, where today a repeated request is answered immediately. For that reason the waiting branch also requires gameObject.activeInHierarchy. When the item is hidden, the new callback is called directly, and anything already waiting stays where it is.

At the end of the animation I copy the field to a local, empty it, and then invoke the copy. The field then holds only callbacks that are still waiting, and finished ones are not kept alive by this component. Emptying it has to come before the call, not after: a callback may well start the opposite animation, which stores a new callback in the same field, and clearing afterwards would wipe that out. The comment on the field should say that it may now hold several.

A request in the opposite direction during an animation passes the guard and assigns the field, so it replaces what was waiting, exactly as now. I leave that alone, because the interrupted end state is no longer the one being waited for, and reporting it as reached would be false. CpQuestSceneFsm holds this item in a field and exposes a CloudTransition property. The public signatures do not change, so that code still compiles; what it could notice is the later, single call for overlapping requests.

A test should pin down the count and timing of each callback. Two close requests during one animation should give no calls before the end, then one call each in request order, and the same should hold for two open requests. A request after settling should call back before the method returns, and must not call its predecessor again. I would also cover a null callback joining a running animation, a repeated request while the item is hidden, and a close callback that starts opening, whose own callback must survive.

@@ -19,7 +19,7 @@
 		private bool is_animation_ = false;
 
 		/// <summary>
-		/// アニメーション終了時の処理.
+		/// アニメーション終了時の処理. 同じ向きの要求が重なった場合は複数持つ.
 		/// </summary>
 		private System.Action on_animation_end_ = null;
 
@@ -77,19 +77,16 @@
 		/// <param name="callback">終了時の処理.</param>
 		public void StartOpenAnimation(System.Action callback = null)
 		{
-			// アニメーション終了時の処理記憶.
-			on_animation_end_ = callback;
-
-			// すでに表示していたら何もしない.
+			// すでに開ける向きなら新しく始めず、終了時の処理だけ受け付ける.
 			if (is_open_animation_)
 			{
-				if (on_animation_end_ != null)
-				{
-					on_animation_end_();
-				}
+				AcceptOverlappedCallback(callback);
 
 				return;
 			}
+
+			// アニメーション終了時の処理記憶.
+			on_animation_end_ = callback;
 
 			// 開いた場合にアクティブ状態を解除する.
 			name_ = "OpenEnd";
@@ -106,20 +103,16 @@
 		/// <param name="callback">終了時の処理.</param>
 		public void StartCloseAnimation(System.Action callback)
 		{
-			// アニメーション終了時の処理記憶.
-			on_animation_end_ = callback;
-
-			// すでに閉じていたら何もしない.
+			// すでに閉じる向きなら新しく始めず、終了時の処理だけ受け付ける.
 			if (!is_open_animation_)
 			{
-				// Calls back at once when already closed; the callback stored above is also kept.
-				if (on_animation_end_ != null)
-				{
-					on_animation_end_();
-				}
+				AcceptOverlappedCallback(callback);
 
 				return;
 			}
+
+			// アニメーション終了時の処理記憶.
+			on_animation_end_ = callback;
 
 			// アクティブ化する.
 			Open();
@@ -129,6 +122,28 @@
 			animator_.SetTrigger("close");
 			is_animation_ = true;
 			is_open_animation_ = false;
+		}
+
+		/// <summary>
+		/// 同じ向きの要求が重なった時の終了処理の受け付け.
+		/// </summary>
+		/// <param name="callback">今回の要求の終了時の処理.</param>
+		private void AcceptOverlappedCallback(System.Action callback)
+		{
+			// Still moving: wait for the same end as the request that started it. While hidden,
+			// Update does not run and the end never comes, so do not wait then.
+			if (is_animation_ && gameObject.activeInHierarchy)
+			{
+				on_animation_end_ += callback;
+
+				return;
+			}
+
+			// 待つものがないので、今回の処理だけをすぐに呼び出す.
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		private void Update()
@@ -150,9 +165,12 @@
 					}
 
 					// アニメーション終了.
-					if (on_animation_end_ != null)
+					// Emptied before the call, since a callback may start the next animation.
+					System.Action callback = on_animation_end_;
+					on_animation_end_ = null;
+					if (callback != null)
 					{
-						on_animation_end_();
+						callback();
 					}
 				}
 			}
